The camera tests only check following with a drian that stands still, so nothing shows that the camera keeps tracking a drian that moves while following is on. The train clamp is also checked only before following starts. Both should be covered.

The follow test puts the drian at -40 before StartLookDrian and checks that the camera settles at the train's x of -30. It then sends StopLookDrian, moves the drian to 40 and checks that the camera ignores the move. The zoom test checks that the camera stays at x 10 during Gachoon "instead of chasing it". That comment assumes ordinary following does chase a moving drian, but no test shows it. A camera that read the drian's position once at StartLookDrian and eased toward that fixed point would pass every current check. So would one that applied the train clamp only at the start.

I want a new case rather than more asserts in the existing tests. The zoom test is already long. The follow test is about what happens after StopLookDrian, and mixing mid-follow moves into it would blur which message caused which result. The new case uses the same setup: the camera starts at x 0, the drian at 10 and the train at -30. It starts following, waits three seconds and expects x 10. It then moves the drian to 25 while following is still on, waits, and expects 25. Last, it moves the drian to -50, left of the train, and expects the camera to stop at the train's -30, not at -50.

Three seconds should be plenty each time. The zoom test already shows the camera closing a 40-unit gap to within 0.01 in three seconds. It covers 5/60 of the remaining gap per frame, so the 55-unit swing from 25 to -30 also shrinks to far below the tolerance. With the current checks, a camera frozen on its starting target would stay at 10 after the drian moves to 25. The new case catches that at the 25 assertion. A clamp applied only at the start would let the camera sink toward -50, and the last assertion catches that.

The header comment lists what the tests check. I am updating it to mention that following tracks a moving drian.

@@ -3,7 +3,8 @@
  * frames with Host. The constructor gives the camera FSM references to a ready point, the drian
  * and the target train, and adds two child FitScreen components, one enabled and one not. The
  * tests then check where each move puts the camera, how it eases toward the drian, the three-dip
- * Gachoon zoom, and that following stops left of the train and after StopLookDrian.
+ * Gachoon zoom, and that following tracks a moving drian but stops left of the train and after
+ * StopLookDrian.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -92,6 +93,23 @@
 	}
 
 	[Fact]
+	public void TheCameraKeepsChasingTheDrianWhileItMoves() {
+		GameObject go = cameraFsm.gameObject;
+		go.SendMessage("StartLookDrian");
+		Host.RunSeconds(3f);
+		Assert.Equal(10f, X, 0.01f);
+		// The drian is moved while following is on, so the camera must pick up its new x rather
+		// than stay on the point it first eased toward.
+		drian.transform.position = new Vector3(25, 0, 0);
+		Host.RunSeconds(3f);
+		Assert.Equal(25f, X, 0.01f);
+		// A drian that walks left past the train stops pulling the camera at the train's x of -30.
+		drian.transform.position = new Vector3(-50, 0, 0);
+		Host.RunSeconds(3f);
+		Assert.Equal(-30f, X, 0.01f);
+	}
+
+	[Fact]
 	public void TheCameraFollowsTheDrianOnlyWhileItIsRightOfTheTrain() {
 		GameObject go = cameraFsm.gameObject;
 		drian.transform.position = new Vector3(-40, 0, 0);
